The hero reward card always prints the battle cap as a raw "current/max" pair and a remaining count of max minus current. That looks wrong whenever the data is not a normal, partly used cap. A hero with no cap shows "0/0" and an explain button for nothing. A used-up or over-used cap shows "12/10" and a negative number of remaining battles. The card should hide the battle-cap block when there is no cap. It should never count past the max or below zero, and it should tell the player plainly when the cap is used up.

Today SetupView fills the battle-cap texts in two lines. `_txtBattleCap` gets `string.Format("{0}/{1}", _currentData.CurrencBattleCap, _currentData.MaxBattleCap)`. `_txtBattleCapExplain` gets TXT_FORMAT_BATTLE_CAP_EXPLAIN with `MaxBattleCap - CurrencBattleCap` as its number. The comment above them gives the happy case: 3 of 10 shows "3/10" and 7 remaining. Nothing looks at the values, so every other case is printed as it stands. Separately, OnClickBtnToggleExplainGTHC shows or hides `_toastExplainBattleCap` whatever the data says.

The counter runs from zero up to the max, and the remainder is the max minus the counter. So a few inputs produce nonsense. With current 12 and max 10, the card shows "12/10" and "Remaining battles eligible for earning gTHC : -2". With current 10 and max 10, the text says "0" remaining, which reads like a number still counting down rather than a finished cap. With max 0, the card shows "0/0" and a toggle button that opens an explanation of zero remaining battles, for a hero that never had a cap. A negative current value, which should not happen but is not guarded anywhere, would push the remainder above the max.

I want the battle-cap block to have three clear states. The first is no cap (max not above zero). Here the counter text and the toggle button are hidden, both texts are cleared, and the toast cannot be opened. The second is a cap with battles left. It behaves exactly as today, so 3 of 10 still gives "3/10" and 7 remaining. The third is a cap that is used up. The counter is clamped to "max/max" and shown in the same orange the explain text already uses for its label. The explanation switches to a message that says all of the max battles have been used, instead of printing zero or a negative number.

This logic is more than two format calls, so I move it out of SetupView into a private helper that reads `_currentData` itself. SetupView then makes one call at the same point where the two lines sit now. That is still after `ForceHideImediately` on the toast and before the minion is spawned, so the order of the rest of setup does not change. I keep the helper parameterless and use `var` for the two values. That way I do not have to restate the numeric type of `CurrencBattleCap` and `MaxBattleCap` in a signature. The clamping uses plain comparisons and assignments rather than a clamp helper for a specific type. That works as long as both properties share a numeric type, which the existing subtraction suggests they probably do.

The clamp is two `if` statements. A value below zero goes to zero, and a value above the max goes to the max. The remainder is then worked out from the clamped value, so it can never be negative and never exceed the max. I considered only clamping the remainder and leaving the counter raw. But then "12/10" would sit next to a message saying the cap is used up, which contradicts itself. Clamping the counter first keeps the two texts consistent.

For the no-cap state I reuse objects the card already holds. I use `_txtBattleCap.gameObject` and `btnToggleToastExplainGTHC.gameObject` and add no new serialized root. A new serialized field would be null on every existing prefab until someone wires it. That would turn a display fix into a null reference on the next reward. The helper calls `SetActive` with the computed flag on every setup, not only when hiding. The card is reused between rewards, so a capped hero after an uncapped one must get its counter and button back.

The toast needs a guard too. Hiding the button should already stop the player from opening it. But the toggle handler is also the only other path into `ShowToast`, and I want it to match the data. I store the state in a private `_hasBattleCap` field set by the helper. The handler's `else` branch becomes `else if (_hasBattleCap)`. Hiding a toast that is showing still works in every state, so the toast can always be closed. SetupView already force-hides it before the helper runs, so no stale toast is left over from the previous reward.

The new texts live next to the existing one as constants. One is TXT_FORMAT_BATTLE_CAP for the plain counter, which is the same "{0}/{1}" that is inline today. Another is TXT_FORMAT_BATTLE_CAP_EXHAUSTED for the highlighted full counter. The last is TXT_FORMAT_BATTLE_CAP_EXPLAIN_EXHAUSTED for the message. I keep the existing explain constant's name and text unchanged, so the normal case reads the same as before. The exhausted message copies its label and colour tags, so the two messages look like one family. The counter highlight relies on TextMeshPro rich text. That is on by default and the explain text already depends on it, so the counter text probably has it on as well. It is still worth checking on the prefab.

Nothing outside the file should notice the change. The public shape of the class is untouched. `_listHeroRarityGraphic` is still the field name the reward screen configuration binds by string for the rarity colours. The confirm flow, the `_isClickButton` gate, PlayFlowShowingItem and ResetView are not involved. The comment in SetupView that carries the 3-of-10 example moves into the helper next to the code it describes, where it is still true. The class header comment gets a sentence about the three battle-cap states, so it no longer suggests the texts are always filled straight from the model.

Two edge cases need care. A max of exactly 0 counts as no cap, because the condition is `maxBattleCap > 0`. A negative max also counts as no cap rather than producing a negative counter. A current value equal to the max gives a remainder of exactly zero. That takes the exhausted branch, because the normal branch needs `remainingBattleCap > 0`. So the player sees "10/10" in orange and "used all 10 battles" instead of "0 remaining". One more detail: the helper clears both texts on the no-cap path. That way a later toggle cannot flash the previous hero's explanation, even if some other path shows the toast.

A test should check each state on one reused card. Current 3 and max 10 should give "3/10" and the remaining-battles text with 7, with the counter and button active. Current 10 and max 10, and then current 12 and max 10, should both give the highlighted "10/10" and the exhausted message with 10. Current 0 and max 0 should deactivate the counter and button, and pressing the toggle should not show the toast. Setting up a capped hero right after that uncapped one should bring both objects back. A current of −1 with max 10 should read "0/10" with 10 remaining.

With current 3 and max 10, the output is identical before and after. With current 12 and max 10, the old card shows "12/10" and "-2"; the new one shows an orange "10/10" and says that all 10 eligible battles have been used. With max 0, the old card shows "0/0" plus a working toggle; the new one shows neither.

@@ -4,7 +4,9 @@
  * It also spawns the minion model and applies rarity colours. PlayFlowShowingItem plays the UI
  * sequence and raises the animator flag, then waits on _isClickButton, which the confirm button
  * sets to true and ResetView sets back to false. A separate button toggles the battle-cap
- * explanation toast.
+ * explanation toast. The battle-cap block follows the data: it is hidden together with its
+ * toggle button when the hero has no cap, its counter is clamped to the max, and a used-up cap
+ * is reported as exhausted rather than as zero or a negative number of remaining battles.
  */
 using System.Collections.Generic;
 using BrunoMikoski.AnimationSequencer;
@@ -42,8 +44,21 @@
     /// </summary>
     private AsyncReactiveProperty<bool> _isClickButton = new(false);
 
+    /// <summary>
+    /// Whether the current hero has a battle cap at all; set by ApplyBattleCap during setup and
+    /// read by the explain toggle so the toast is never opened for a hero without a cap.
+    /// </summary>
+    private bool _hasBattleCap;
+
+    private const string TXT_FORMAT_BATTLE_CAP = "{0}/{1}";
+
+    private const string TXT_FORMAT_BATTLE_CAP_EXHAUSTED = "<color=#FF6600>{0}/{1}</color>";
+
     private const string TXT_FORMAT_BATTLE_CAP_EXPLAIN =
         "<color=#FF6600>gTHC battle :</color> Remaining battles eligible for earning gTHC : <color=#0E51DB>{0}</color>";
+
+    private const string TXT_FORMAT_BATTLE_CAP_EXPLAIN_EXHAUSTED =
+        "<color=#FF6600>gTHC battle :</color> All <color=#0E51DB>{0}</color> battles eligible for earning gTHC have been used";
 
     /// <summary>
     /// Both listeners are attached in Awake, before any reward is set up or played.
@@ -60,7 +75,7 @@
         {
             _toastExplainBattleCap.HideToast();
         }
-        else
+        else if (_hasBattleCap)
         {
             _toastExplainBattleCap.ShowToast();
         }
@@ -86,11 +101,8 @@
         // rather than straight away.
         MinionUtils.GetStrHeroRarity(skinInfo, (strHeroRarity) => { _txtHeroRarity.text = strHeroRarity; });
 
-        // For example, a current cap of 3 and a max of 10 shows "3/10", and the explanation shows
-        // 7 remaining battles.
-        _txtBattleCap.text = string.Format("{0}/{1}", _currentData.CurrencBattleCap, _currentData.MaxBattleCap);
-        _txtBattleCapExplain.text = string.Format(TXT_FORMAT_BATTLE_CAP_EXPLAIN,
-            _currentData.MaxBattleCap - _currentData.CurrencBattleCap);
+        // Fills or hides the battle-cap counter, its explanation and the explain toggle.
+        ApplyBattleCap();
 
         // Awaited so the model is in place before the rarity graphics are applied and before the
         // show flow starts.
@@ -119,4 +131,49 @@
         _toastExplainBattleCap.ForceHideImediately();
         _isClickButton.Value = true;
     }
+
+    private void ApplyBattleCap()
+    {
+        var maxBattleCap = _currentData.MaxBattleCap;
+        var usedBattleCap = _currentData.CurrencBattleCap;
+
+        // A hero without a cap has nothing to count down, so the counter and the explain button
+        // are hidden instead of showing "0/0". Both are set on every setup because the card is
+        // reused between rewards.
+        _hasBattleCap = maxBattleCap > 0;
+        _txtBattleCap.gameObject.SetActive(_hasBattleCap);
+        btnToggleToastExplainGTHC.gameObject.SetActive(_hasBattleCap);
+        if (!_hasBattleCap)
+        {
+            _txtBattleCap.text = string.Empty;
+            _txtBattleCapExplain.text = string.Empty;
+            return;
+        }
+
+        // Out-of-range data is clamped, so the counter never reads past its max and the remaining
+        // count never goes negative.
+        if (usedBattleCap < 0)
+        {
+            usedBattleCap = 0;
+        }
+
+        if (usedBattleCap > maxBattleCap)
+        {
+            usedBattleCap = maxBattleCap;
+        }
+
+        // For example, a current cap of 3 and a max of 10 shows "3/10", and the explanation shows
+        // 7 remaining battles; a current cap of 12 and a max of 10 shows "10/10" as exhausted.
+        var remainingBattleCap = maxBattleCap - usedBattleCap;
+        if (remainingBattleCap > 0)
+        {
+            _txtBattleCap.text = string.Format(TXT_FORMAT_BATTLE_CAP, usedBattleCap, maxBattleCap);
+            _txtBattleCapExplain.text = string.Format(TXT_FORMAT_BATTLE_CAP_EXPLAIN, remainingBattleCap);
+        }
+        else
+        {
+            _txtBattleCap.text = string.Format(TXT_FORMAT_BATTLE_CAP_EXHAUSTED, usedBattleCap, maxBattleCap);
+            _txtBattleCapExplain.text = string.Format(TXT_FORMAT_BATTLE_CAP_EXPLAIN_EXHAUSTED, maxBattleCap);
+        }
+    }
 }
